In the menu settings list, a setting whose name is blank appears as an empty row, so the user cannot tell what it is. Such a row should show the setting's code instead. Settings that have a name should look as they do now.

The row binding copies SettingName straight into the TextView's Text, whatever it holds. If the name is null, empty or just spaces, the row still takes up its place in the list but says nothing. Each setting also carries a SettingCode, which is the natural second choice for identifying it, yet the binding never looks at it.

I want the choice made where the row is bound, not by writing the code into SettingName beforehand. The list is public and shared with whoever supplied it, so altering the settings would leak a display decision into the data. Dropping nameless settings from the list would be worse: rows would vanish and positions would no longer match the list. A small private helper, GetRowText, keeps the rule in one spot and leaves the binding as a single assignment. The activity builds the adapter from itself and a list, and that call needs no change.

Take a setting with SettingName "Language" and SettingCode "LANG": the row reads "Language" now and still does afterwards. With SettingName "" and SettingCode "LANG", the row is empty now and will read "LANG". A name of three spaces behaves like the empty one, which is why I test for white space and not only for an empty string. If the code is blank as well, there is nothing better to show, so the helper returns the name untouched and the row looks as it does today. I don't want to invent a placeholder text for that case.

The comment at the top says each row shows only its name, which stops being true, so it has to mention the code too. A test should pin down four cases: a named setting, an empty or null name with a code, a name of spaces with a code, and both blank. It is also worth binding a recycled view from a named setting to a nameless one, to confirm that the old text is replaced by the code.

@@ -1,5 +1,6 @@
 /*
- * Feeds a list view with menu settings, one row per entry, each showing only its name. The adapter
+ * Feeds a list view with menu settings, one row per entry, each showing only its name, or its code
+ * when the name is blank. The adapter
  * reads a public list of ClientControllerTabsActivity.MenuSetting items that callers may replace
  * or edit. It treats a null list, or a position past its end, as empty.
  */
@@ -75,6 +76,20 @@
             return MenuSettingList[position].SettingID;
         }
 
+        /// <summary>
+        /// Gives the text shown for a setting: its name, or its code when the name is null, empty
+        /// or only white space. If both are blank, the name is given as it stands.
+        /// </summary>
+        private static string GetRowText(ClientControllerTabsActivity.MenuSetting setting)
+        {
+            if (!String.IsNullOrWhiteSpace(setting.SettingName) || String.IsNullOrWhiteSpace(setting.SettingCode))
+            {
+                return setting.SettingName;
+            }
+
+            return setting.SettingCode;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -99,7 +114,7 @@
 
                 if (settingName != null)
                 {
-                    settingName.Text = MenuSettingList[position].SettingName;
+                    settingName.Text = GetRowText(MenuSettingList[position]);
                 }
 
                 return view;
